Scoring today ignores consistency. A Perfect is worth 100 points whether it is the first hit of the run or the twentieth in a row, and a miss only costs energy. Nothing rewards a player for chaining matches, and nothing tells the HUD or effects how long the current run is.

Add a combo. Consecutive graded hits build a streak, and the streak raises a score multiplier in designer-tunable steps up to a cap. A miss resets the streak. The current streak, the best streak and the multiplier should be readable. Listeners should hear when the streak changes and when it breaks.

`CollisionWithObstacle` grades a hit into five bands by how far the obstacle's wavelength is from `currentLength`. The inner four add energy, call `AddScore` with a fixed amount (100, 50, 10 or 5) and invoke the matching grade event. The last band, Boo, caps energy at 1, takes 0.25 off it and invokes `onBoo`. `AddScore` adds the amount to `score` and fires `onScoreAdded`. So every Perfect is worth exactly 100, no matter what happened before. The only state that carries from hit to hit is energy, and a run of Perfects only makes the player last longer. The score never shows that run.

What I want is a streak counter that grows on every graded hit and drops to zero on a Boo. A multiplier derived from it scales the points `AddScore` hands out. That fits this class, because it already owns score, energy and the grade events. The HUD already reads `Score` through `OnScoreAdded`, so a multiplied total reaches the display without any change elsewhere.

The first design question is which hits extend the streak. The code treats Meh as a success: it grants energy and points and fires its own event. Only the final else is a miss. I follow that line, so any of the four graded bands extends the combo and only Boo breaks it. Making Meh neutral would mean a third kind of outcome for little gain, and a designer can already tune how forgiving the bands are.

The second question is how the multiplier grows. I store the streak as an int `combo`. The multiplier is `1 + combo / hitsPerMultiplierStep`, capped at `maxMultiplier`. Both are serialized fields, defaulting to 5 and 4, so the bonus can be tuned in the inspector like `lengthChangeRate` and `energyDrainRate`. I compute the multiplier on read in a `Multiplier` property rather than storing it. It then cannot drift out of step with `combo`, and a change to either field in the inspector takes effect at once.

Ordering inside a hit matters for the first hit of a run. `AddScore` has to use the multiplier before the current hit is counted, otherwise the first hit could start above one. So the hit path awards points first and extends the combo after. From a fresh start, `combo` is 0 and the multiplier is 1 + 0/5 = 1, so a Perfect still gives exactly 100. That keeps the existing test that expects `Score` to be 100 after one matching collision true.

Two worked examples. Under the present lines, six consecutive Perfects give 6 × 100 = 600. Under the new lines, the first five hits land while `combo` is 0 through 4, so the multiplier stays 1 and they give 500. The sixth lands with `combo` at 5, so the multiplier is 2 and it gives 200, for 700 in total. Further on, with `combo` at 15 the multiplier is min(1 + 3, 4) = 4, so a Good is worth 200 instead of 50. At `combo` 20 the raw value would be 5, but the cap holds it at 4.

Energy is deliberately left alone. The bonuses of 0.50, 0.25, 0.1 and 0.05 are unchanged and not multiplied. Energy already feeds the pitch, volume, light and, probably, vertical movement, and scaling it would change how the game feels rather than only how it scores. The Boo branch still takes no points off. A miss costs the streak, which is penalty enough.

I would rather not paste the combo call into four branches. So I fold the shared tail of a hit into one private helper, `RegisterHit`. It takes the energy bonus, the base points and the grade event, and runs energy, score, combo and event in that order. Each graded branch keeps its own `Debug.Log` line and then calls the helper with the same values it uses today. This keeps the existing order between `onScoreAdded` and the grade events, and it means a future fifth band cannot forget the combo. The Boo branch keeps its energy logic and calls `BreakCombo` just before `onBoo`.

For listeners I add a private serialized `onComboChanged` exposed through an `OnComboChanged` property, following the `onScoreAdded` pattern, and a public `onComboBroken` alongside the other public grade events. `ExtendCombo` increments `combo`, raises `bestCombo` if needed and fires `onComboChanged`. `BreakCombo` does nothing when the combo is already zero. A string of misses then does not spam listeners with a "broken" that breaks nothing. Otherwise it zeroes the combo and fires `onComboBroken` and then `onComboChanged`. Listeners read the new values through `Combo`, `BestCombo` and `Multiplier`, just as `AddScore`'s comment says they read `Score`.

`Start` already null-guards `onScoreAdded` and `onBoo`, so I add the same guards for both new events. The grade events that are not guarded, such as `onPerfect`, are probably filled in by serialization in practice. The guards cost nothing and protect the case where `Start` ran but the fields were never serialized.

A designer could set `hitsPerMultiplierStep` to 0 in the inspector, and integer division by zero would throw on the next hit. The property therefore clamps the step to at least 1. It also clamps the cap to at least 1, so a `maxMultiplier` of 0 or below can never zero out or negate the points. A cap of exactly 1 simply turns the bonus off, which is a reasonable way for a designer to disable it. A step of 1 makes every hit raise the multiplier until the cap.

Several comments need to follow the behaviour. The header says `CollisionWithObstacle` adjusts energy and score, and should now mention the streak. The summary on `CollisionWithObstacle` gains a sentence that graded hits extend the combo and Boo resets it. `AddScore`'s comment should say the amount is scaled by the multiplier before it is added. The band arithmetic in the existing summary, with 530 counting as Good at 500, is untouched and stays correct.

Tests should pin several things. A single matching collision from a fresh component still scores 100 and leaves `Combo` at 1. The sixth consecutive Perfect scores 200, so the total after six is 700. A Boo after a streak sets `Combo` to 0, leaves `BestCombo` at the earlier peak, fires `onComboBroken` once and leaves `Score` unchanged. A Boo with no streak fires nothing combo-related. The existing energy-difference test, which compares `CurrentEnergy` before and after an off-target collision, should pass unchanged because no energy value moves.

Nothing callers rely on changes shape. `Score`, `OnScoreAdded`, the public grade events, `CollisionWithObstacle(float)` and both `SampleColor` overloads keep their signatures. The only observable differences are larger score increments during a streak and the new readable state and events.

@@ -3,7 +3,8 @@
  * wavelength and drains energy. It then drives the trail, light, audio and sphere from them and
  * ends play when energy hits zero. The static SampleColor maps a wavelength to a colour through a
  * sorted table. CollisionWithObstacle grades how close an obstacle's wavelength is and adjusts
- * energy and score.
+ * energy and score. Consecutive graded hits build a combo that raises the score multiplier in
+ * steps up to a cap, and a miss resets the combo.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +45,20 @@
 	Material trailMaterial;
 
 	int score = 0;
+
+	/// <summary>
+	/// Consecutive graded hits since the last miss, and the longest such run this play.
+	/// </summary>
+	int combo = 0;
+	int bestCombo = 0;
+
+	/// <summary>
+	/// Every this many consecutive hits raise the score multiplier by one, up to maxMultiplier.
+	/// </summary>
+	[SerializeField]
+	int hitsPerMultiplierStep = 5;
+	[SerializeField]
+	int maxMultiplier = 4;
 
 	public AudioSource flyLoop;
 
@@ -55,6 +70,9 @@
 	public UnityEvent onMeh;
 	public UnityEvent onEnd;
 	public UnityEvent onBoo;
+	[SerializeField]
+	UnityEvent onComboChanged;
+	public UnityEvent onComboBroken;
 
 	/// <summary>
 	/// The entries must stay in ascending wavelength order for SampleColor's scan. The black ends
@@ -88,6 +106,29 @@
 		get{ return onScoreAdded; }
 	}
 
+	public int Combo{
+		get{ return combo; }
+	}
+
+	public int BestCombo{
+		get{ return bestCombo; }
+	}
+
+	/// <summary>
+	/// Score multiplier for the next hit: 1 + combo / hitsPerMultiplierStep, capped at
+	/// maxMultiplier. A combo of 0–4 gives 1, 5–9 gives 2, and so on with the defaults.
+	/// </summary>
+	public int Multiplier{
+		get{
+			int step = Mathf.Max (1, hitsPerMultiplierStep);
+			return Mathf.Min (1 + combo / step, Mathf.Max (1, maxMultiplier));
+		}
+	}
+
+	public UnityEvent OnComboChanged{
+		get{ return onComboChanged; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		rendererMaterial = sphereRenderer.material;
@@ -98,6 +139,12 @@
 		}
 		if (onBoo == null) {
 			onBoo = new UnityEvent ();
+		}
+		if (onComboChanged == null) {
+			onComboChanged = new UnityEvent ();
+		}
+		if (onComboBroken == null) {
+			onComboBroken = new UnityEvent ();
 		}
 	}
 	
@@ -180,7 +227,8 @@
 
 	/// <summary>
 	/// Bands are by distance from currentLength with strict inequalities. At 500, an obstacle at
-	/// 530 is 30 away and counts as Good, and one exactly 25 away also falls to Good.
+	/// 530 is 30 away and counts as Good, and one exactly 25 away also falls to Good. Every
+	/// graded hit, Meh included, extends the combo after its points are added, and Boo resets it.
 	/// </summary>
 	public void CollisionWithObstacle(float obsLength){
 		float perfectnessSmallThreshhold = 25;
@@ -190,27 +238,19 @@
 
 		if (obsLength > currentLength - perfectnessSmallThreshhold && obsLength < currentLength + perfectnessSmallThreshhold) {
 			Debug.Log ("Perfect!");
-			currentEnergy += 0.50f;
-			AddScore (100);
-			onPerfect.Invoke ();
+			RegisterHit (0.50f, 100, onPerfect);
 		}
 		else if (obsLength > currentLength - perfectnessMediumThreshhold && obsLength < currentLength + perfectnessMediumThreshhold) {
 			Debug.Log ("Good!");
-			currentEnergy += 0.25f;
-			AddScore (50);
-			onGood.Invoke ();
+			RegisterHit (0.25f, 50, onGood);
 		}
 		else if (obsLength > currentLength - perfectnessLargeThreshhold && obsLength < currentLength + perfectnessLargeThreshhold) {
 			Debug.Log ("Acceptable!");
-			currentEnergy += 0.1f;
-			AddScore (10);
-			onAcceptable.Invoke ();
+			RegisterHit (0.1f, 10, onAcceptable);
 		}
 		else if (obsLength > currentLength - perfectnessHugeThreshhold && obsLength < currentLength + perfectnessHugeThreshhold) {
 			Debug.Log ("Meh!");
-			currentEnergy += 0.05f;
-			AddScore (5);
-			onMeh.Invoke ();
+			RegisterHit (0.05f, 5, onMeh);
 		}else{
 			Debug.Log ("Boo!");
 			// A miss first caps energy at 1, so afterwards it is at most 0.75.
@@ -218,15 +258,50 @@
 				currentEnergy = 1.0f;
 			}
 			currentEnergy -= 0.25f;
+			BreakCombo ();
 			onBoo.Invoke ();
 		}
 	}
 
 	/// <summary>
-	/// Listeners are invoked after score changes, so they read the new total through Score.
+	/// Shared tail of every graded hit: energy, then score at the current multiplier, then the
+	/// combo, then the grade's own event. Points are added before the combo grows, so the first
+	/// hit of a run always scores at 1x.
+	/// </summary>
+	private void RegisterHit(float energyBonus, int points, UnityEvent gradeEvent){
+		currentEnergy += energyBonus;
+		AddScore (points);
+		ExtendCombo ();
+		gradeEvent.Invoke ();
+	}
+
+	/// <summary>
+	/// The amount is scaled by Multiplier before it is added. Listeners are invoked after score
+	/// changes, so they read the new total through Score.
 	/// </summary>
 	private void AddScore(int amount){
-		score += amount;
+		score += amount * Multiplier;
 		onScoreAdded.Invoke ();
 	}
+
+	private void ExtendCombo(){
+		combo++;
+		if (combo > bestCombo) {
+			bestCombo = combo;
+		}
+		onComboChanged.Invoke ();
+	}
+
+	/// <summary>
+	/// Does nothing when there is no combo, so repeated misses do not re-fire the events.
+	/// BestCombo keeps the peak reached before the break.
+	/// </summary>
+	private void BreakCombo(){
+		if (combo == 0) {
+			return;
+		}
+		combo = 0;
+		onComboBroken.Invoke ();
+		onComboChanged.Invoke ();
+	}
 }
